When the engine raises an error that asks for Cancel, Try Again and Continue buttons, the installer shows an Abort/Retry/Ignore box as the nearest available substitute. The user's answer is then returned unchanged, so the engine receives Abort, Retry or Ignore. Those are answers it never offered for that prompt, which means "try again" or "continue" may not be honoured. The user's choice should reach the engine as Cancel, Try Again or Continue, matching what the engine asked for. Error prompts that use any other button set must behave exactly as they do today.

DisplayError builds the message box from the error's UI hint. The low four bits are cast straight to MessageBoxButtons, and bits 8 and 9 become the default button. The WinForms button enum stops at RetryCancel, so the native value 6 has no WinForms counterpart. The code recognises it through CancelTryContinueButtons and substitutes AbortRetryIgnore. Any value above 6 falls back to OK.

After the box closes, the DialogResult is cast to the engine's Result by numeric value, unless the answer was OK. For most button sets this cast is correct, because the DialogResult numbers line up with the Win32 dialog IDs that Result mirrors. The substitution breaks that. The engine asked for Cancel, Try Again and Continue, but the user can only answer Abort, Retry or Ignore, and those values go back as they are.

Take a UI hint of 0x06. Today a click on Retry produces DialogResult.Retry, which the cast turns into Result.Retry, and a click on Abort turns into Result.Abort. The engine asked for the Cancel/Try Again/Continue set, so it may not treat Retry as "try again" or Abort as "stop". The user's intent is lost at the exact point where the error box is meant to hand control back.

The fix belongs in the translation step, not the button choice. AbortRetryIgnore is still the closest three-button box WinForms offers. Its positions match one to one: the first button stands for cancelling, the second for retrying and the third for moving on. So DisplayError needs to remember that it substituted the buttons. When it did, it maps Abort to Result.Cancel, Retry to Result.TryAgain and Ignore to Result.Continue.

I place this mapping in a small static helper next to DisplayError and keep it out of the cast expression. That keeps the three-way switch readable and leaves the ordinary path as the same numeric cast it is now. The helper's default branch falls back to that cast. An unexpected answer therefore behaves as it does today instead of being forced into one of the three.

I also considered calling the native message box so the real Cancel/Try Again/Continue buttons appear. That would need interop the file does not have, and a second way of showing errors beside MessageBox.Show. It would also change the look and the owner handling of every error box. Mapping the answer back is much narrower and leaves what the user sees untouched.

Other UI hints must stay exactly as they are. The substitution flag is set only in the branch that matches CancelTryContinueButtons. A hint of 0x05 still shows RetryCancel, and a Retry click still becomes Result.Retry. A hint of 0x07 still falls back to OK and leaves args.Result alone.

The default button needs no change. A hint of 0x106 makes the second button the default. That is Retry in the substituted box, which is where Try Again would sit in the native one, so pressing Enter still picks "try again". An AbortRetryIgnore box has no Cancel button, so the close box is disabled and Abort, Retry and Ignore are the only answers.

Several comments describe the old behaviour and need correcting. The constant's summary should say what value 6 asks for and that answers are translated back. The DisplayError summary says 0x06 becomes AbortRetryIgnore but says nothing about the answers. The comment above the cast says every answer other than OK is cast numerically, which is no longer true for the substituted set. The header of the file says the form returns the user's answer to the engine, and it should now mention the translation. The error handler's locking and Invoke stay unchanged, and e.Result is still filled before the engine thread resumes.

A test should raise an error with UI hint 0x06 and answer the box with each button. It should check that Abort gives Result.Cancel, Retry gives Result.TryAgain and Ignore gives Result.Continue. It should also confirm that a 0x05 hint answered with Retry still gives Result.Retry, and that a 0x07 hint leaves the result as it was.

@@ -5,7 +5,8 @@
  * failure, completion, modify/repair, downgrade or intro page. Engine callbacks may come from
  * other threads, so state-driven page changes and errors are marshalled to the form's thread with
  * Invoke. The form also mirrors progress on the taskbar when available, asks before closing during
- * unfinished work, and returns the user's answer to error boxes to the engine.
+ * unfinished work, and returns the user's answer to error boxes to the engine, translating it back
+ * to the buttons the engine asked for when a substitute button set had to be shown.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,10 @@
     public class InstallWizardForm : Form, IInstallWizard
     {
         /// <summary>
-        /// Value of the button bits in an error's UI hint that DisplayError maps to
-        /// AbortRetryIgnore; higher values fall back to OK.
+        /// Value of the button bits in an error's UI hint that asks for Cancel, Try Again and
+        /// Continue. WinForms has no such button set, so DisplayError shows AbortRetryIgnore in its
+        /// place and translates the answer back to Cancel, TryAgain or Continue; higher values fall
+        /// back to OK.
         /// </summary>
         private const int CancelTryContinueButtons = 6;
 
@@ -401,15 +404,22 @@
         /// <summary>
         /// The low four bits of the UI hint choose the buttons and bits 8 and 9 choose the default
         /// button: 0x105 gives RetryCancel with the second button as default, 0x06 becomes
-        /// AbortRetryIgnore and 0x07 becomes OK. While the box is open the taskbar shows the error
-        /// state, then it returns to normal.
+        /// AbortRetryIgnore, whose answers are reported as Cancel, TryAgain and Continue, and 0x07
+        /// becomes OK. While the box is open the taskbar shows the error state, then it returns to
+        /// normal.
         /// </summary>
         private void DisplayError(ErrorEventArgs args)
         {
             // Override message box icon if a non zero uiHint is passed
             MessageBoxButtons msgButtons = (MessageBoxButtons)(args.UIHint & 0x0F);
+            // Remembers whether AbortRetryIgnore stands in for Cancel/Try Again/Continue, so the
+            // answer can be mapped back to what the engine offered.
+            bool cancelTryContinue = false;
             if (CancelTryContinueButtons == (int)msgButtons)
+            {
                 msgButtons = MessageBoxButtons.AbortRetryIgnore; // replace with closest match
+                cancelTryContinue = true;
+            }
             else if (CancelTryContinueButtons < (int)msgButtons)
                 msgButtons = MessageBoxButtons.OK; // unknown button; return default
 
@@ -430,11 +440,12 @@
 
             DialogResult result = MessageBox.Show(this, args.ErrorMessage, Messages.Error,
                 msgButtons, MessageBoxIcon.Error, defaultButton);
-            // The dialog result is cast to the engine's Result by numeric value; when the answer
-            // is OK the event's Result is left unchanged.
+            // The dialog result is cast to the engine's Result by numeric value, except for the
+            // substituted AbortRetryIgnore box, whose answers are translated back to Cancel,
+            // TryAgain and Continue; when the answer is OK the event's Result is left unchanged.
             if (DialogResult.OK != result)
             {
-                args.Result = (Result)result;
+                args.Result = cancelTryContinue ? TranslateCancelTryContinueResult(result) : (Result)result;
             }
 
             if (_taskbar != null)
@@ -446,6 +457,29 @@
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps an answer from the AbortRetryIgnore box shown in place of Cancel, Try Again and
+        /// Continue back to the results the engine offered: Abort becomes Cancel, Retry becomes
+        /// TryAgain and Ignore becomes Continue. Any other answer is cast by numeric value.
+        /// </summary>
+        private static Result TranslateCancelTryContinueResult(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.Abort:
+                    return Result.Cancel;
+
+                case DialogResult.Retry:
+                    return Result.TryAgain;
+
+                case DialogResult.Ignore:
+                    return Result.Continue;
+
+                default:
+                    return (Result)result;
             }
         }
 
